The battle HUD's energy skill button re-checks its full-energy glow on every frame. Each frame it reads the scene's energy cap and calls SetActive on both glow sprites, even though the glow can only change when the energy count changes. That is steady, pointless work during every battle, including the long stretches where nothing is cooling down.

The glow should be updated only when the energy count is redrawn, and the sprites should be touched only when the glow actually turns on or off. What players see must stay the same, including counts larger than the number of pips.

Right now Update does two things. While bIsLoading_ is set it moves SkillButtonCoolSp_.fillAmount toward zero. Then, on every frame and whatever the loading state, it compares SkillNumber_ with (int)ISingleton<CGameSceneControl>.Instance().MaxEnergyNumber. If the count is at or above the cap it calls SetActive(true) on SkillEffectTips.gameObject and SkillEffectTips2.gameObject, and otherwise it calls SetActive(false) on both. So each frame costs a singleton lookup, a property read and cast, two gameObject property accesses and two SetActive calls. In almost every frame none of this changes anything.

The glow depends on two inputs, SkillNumber_ and the energy cap. In this class SkillNumber_ is written in only two places. One is ShowSkillNumSprite, which the EN_SKILL_NUM_CHANGE listener, StartLoading, OnEnable and the newbie guide all reach. The other is SetSkillInfo, which always ends by calling ShowSkillNumSprite(SkillNumber_). So every change to the count passes through ShowSkillNumSprite. The cap is probably fixed for a scene. The battle UI hands it to SetSkillInfo as max_number when it sets the button up, and ShowSkillNumSprite already reads it to decide on the tip. That makes ShowSkillNumSprite the natural place to decide the glow, and Update no longer needs to look at it.

I considered keeping the check in Update and only guarding the SetActive calls with a remembered state. That would drop the SetActive calls but keep the singleton lookup and cap read on every frame, and those are the bigger share of the cost. Moving the decision to where the count changes removes all of the per-frame glow work. Remembering the last applied state on top of that also removes repeated SetActive calls when the same count is redrawn. That happens routinely: StartLoading calls UseEnergy, which probably fires EN_SKILL_NUM_CHANGE and so redraws, and StartLoading then calls ShowSkillNumSprite(SkillNumber_) again.

So ShowSkillNumSprite reads the cap once into a local at the top. Right after it stores SkillNumber_ = num, it calls a small private helper with the result of num >= max_energy. The tip condition reuses the same local instead of calling the singleton a second time. The helper keeps two flags: whether any state has been applied yet, and which state that was. When a state has been applied and it equals the requested one, the helper returns at once. Otherwise it sets both glow sprites' objects active or inactive and records the state.

The early return in ShowSkillNumSprite matters. When num is larger than SpriteList.Count, the method stores the count and returns without touching the pips or the tip. Today Update still shows the glow for such a count, because it reads SkillNumber_ directly. If the glow call sat after that return, a count of 6 with five sprites would leave the glow stale. So the call goes before the return, and I reword the comment above the return to say the glow has already been updated by that point.

The "applied" flag exists so that the first refresh always pushes a state. The glow objects may start in whatever state they were authored in, and a remembered false must not be confused with a sprite that is really active. OnEnable clears the flag before its ShowSkillNumSprite(0) call, so every enable pushes the glow afresh. This also covers the case where something toggled the sprites while the component was disabled. I place the reset next to the colour captures, which already sit before that call.

I deliberately do not cache the sprites' GameObjects in OnEnable. ShowSkillNumSprite is public, and the newbie guide and SetSkillInfo may call it before the component has ever been enabled. A cached reference could be null then, while SkillEffectTips.gameObject is always valid. The gameObject access now happens only on a real flip, so caching it would gain nothing.

Take an example with a cap of 5, where the count reaches 5 and a 10 second cooldown runs at 60 frames per second. Today that is about 600 frames of singleton reads and 1200 SetActive(true) calls, and the same continues for the rest of the battle with SetActive(false) while energy is low. With the new lines, reaching 5 causes one pair of SetActive(true) calls inside ShowSkillNumSprite, and Update only writes fillAmount while loading. When UseEnergy drops the count to 4, the next redraw sees 4 >= 5 is false, flips the glow off once, and the second redraw from StartLoading does nothing.

Now the oversized case: a count of 6 with five pip sprites and a cap of 5. Today the pips keep their old state and the glow turns on at the next Update. With the new lines the glow turns on inside the same ShowSkillNumSprite call, before the early return, and the pips still keep their old state. The visible result is the same, except that the glow appears without a one-frame delay.

There is one behavioural edge I accept. If the cap changed mid-scene without any energy event, today's Update would catch it on the next frame. The new code catches it only at the next count redraw. Since the cap probably comes from the scene data and is passed once through SetSkillInfo, this should not arise in practice. A redraw will in any case follow the next time energy is gained or spent. Another small difference is that the tip condition now reads the cap even when SceneID is 6 or more, where the short-circuit used to skip it. That read has no side effects.

Nothing else in Update changes. The fill formula, the no-energy branch that resets the fill and shows SKillPriceObj, and its early return all stay as they are. That early return used to skip the glow check for that one frame, which no longer matters because the check has moved out. I replace the old comment claiming the glow is re-evaluated every frame with one saying that ShowSkillNumSprite drives it now. The public surface is untouched: ShowSkillNumSprite, SetSkillInfo, StartLoading, SetSkillCollTime, isLoading and isHaveEnergy keep their signatures and results.

A test should pin down a few things. Calling ShowSkillNumSprite with counts below, at and above the cap leaves the glow off, on and on respectively, including a count above SpriteList.Count. Redrawing the same count twice leaves the glow sprites' state unchanged. After a disable and enable cycle the glow matches a count of zero again. Frames spent in Update, with or without a cooldown, never change the glow on their own.

@@ -44,6 +44,14 @@
 	public UISprite SkillEffectTips2;	//技能满能量的提示
 	
 	/// <summary>
+	/// Glow state last pushed to SkillEffectTips and SkillEffectTips2. The glow is only touched
+	/// when the energy count is redrawn, and only when this state actually flips.
+	/// bGlowApplied_ is false until a state has been pushed, so the first refresh always applies.
+	/// </summary>
+	bool bGlowShown_ = false;
+	bool bGlowApplied_ = false;
+	
+	/// <summary>
 	/// Default slot count, replaced by SetSkillInfo and used there to shift the buy button and
 	/// background.
 	/// </summary>
@@ -67,6 +75,10 @@
 		color_ = SkillPrice.color;
 		PriceColor_ = SkillButtonPriceLabel_.color;
 		
+		// Forget the applied glow state so that the ShowSkillNumSprite(0) call below pushes the
+		// glow again, whatever the sprites were left at while disabled.
+		bGlowApplied_ = false;
+		
 		SkillTips.SetActive(false);
 		
 		OnGoldChangeHandleEvent();
@@ -87,6 +99,8 @@
 	/// 技能图片的数量
 	public void ShowSkillNumSprite(int num)
 	{	
+		int max_energy = (int)ISingleton<CGameSceneControl>.Instance().MaxEnergyNumber;
+		
 		if(SkillNumber_ == 0 && num != 0)
 		{
 			SKillPriceObj.SetActive(false);
@@ -101,8 +115,12 @@
 		
 		SkillNumber_ = num;
 		
+		// The full-energy glow follows every stored count, so it is refreshed before the early
+		// return below. Update no longer polls it.
+		RefreshEnergyGlow(num >= max_energy);
+		
 		// A count larger than the pip list is still stored, but the pips and tip are left
-		// unchanged. For example, 6 with five sprites.
+		// unchanged, while the glow above is already updated. For example, 6 with five sprites.
 		if(num > SpriteList.Count)
 			return;
 		
@@ -115,7 +133,7 @@
 		// The tip shows once per component lifetime, because isShowTips_ is never reset. It
 		// appears only in scenes below 6 and once energy reaches MaxEnergyNumber.
 		if(ISingleton<CGameSceneControl>.Instance().SceneData_.SceneID < 6 &&
-			!isShowTips_ && num >= (int)ISingleton<CGameSceneControl>.Instance().MaxEnergyNumber)
+			!isShowTips_ && num >= max_energy)
 		{
 			isShowTips_ = true;
 			StartCoroutine(ShowTips());
@@ -152,17 +170,23 @@
 			SkillButtonCoolSp_.fillAmount = 1.0f - (Time.time - fCurTime_) / SkillCoolTime_;
 		}
 		
-		// The glow is re-evaluated every frame, including during cooldown.
-		if(SkillNumber_ >= (int)ISingleton<CGameSceneControl>.Instance().MaxEnergyNumber)
-		{
-			SkillEffectTips.gameObject.SetActive(true);
-			SkillEffectTips2.gameObject.SetActive(true);
-		}
-		else
-		{
-			SkillEffectTips.gameObject.SetActive(false);
-			SkillEffectTips2.gameObject.SetActive(false);
-		}
+		// The full-energy glow is not polled here. ShowSkillNumSprite refreshes it whenever the
+		// energy count is redrawn.
+	}
+	
+	/// <summary>
+	/// Shows or hides the full-energy glow. The sprites are only touched when the requested
+	/// state differs from the one last applied, so redrawing the same count costs nothing.
+	/// </summary>
+	void RefreshEnergyGlow(bool show)
+	{
+		if(bGlowApplied_ && bGlowShown_ == show)
+			return;
+		
+		bGlowApplied_ = true;
+		bGlowShown_ = show;
+		SkillEffectTips.gameObject.SetActive(show);
+		SkillEffectTips2.gameObject.SetActive(show);
 	}
 	
 	public void SetSkillInfo(int number, int max_number, float cooltime, float price, ISkillChoseInterface inter)
